RequestBreakRet keeps the version from a VERSION field but silently drops a firmware date sent after it. Callers should be able to read that date as MyDateBreakRetFirmware, with the default DateTime meaning none was readable. MyDateBDFirmware and the version must stay as they are.

RequestBreakRet splits each field on commas, and for VERSION it takes data[1] and looks no further. A field such as "VERSION,15,7/5/21" therefore yields version "15", while the third value sits in data[2] and is lost. The device probably does send a date in that position, though this still has to be checked against real replies; a field without one has to remain perfectly acceptable.

The obvious target would be MyDateBDFirmware, which already exists. I prefer a separate property, because another request probably fills that one and may adjust the date afterwards, so writing to it here could replace a value some caller relies on. MyDCOLCommands is a single static instance, so such an overwrite would reach every user of it. A new property leaves existing readers alone and makes clear which request the date comes from.

I split the date on slashes, so month and day can each have one or two digits, and I add 2000 to the two-digit year. With "VERSION,15,7/5/21" the version is still "15", and the new property becomes 2021-07-05; "07/15/21" gives 2021-07-15. The shared instance also matters for leftovers: a date from an earlier reply must not sit beside a newer version. Each VERSION field therefore first puts the property back to the default DateTime. "VERSION,15" leaves it there, and so does "VERSION,15,13/40/21", because the DateTime constructor throws and the empty catch swallows it. A bad date never prevents the version from being kept.

A reply with no VERSION key leaves the date untouched, which matches how the method's summary describes absent keys; the summary should mention the new date too. A test should pin down one-digit and two-digit dates, a missing date, an impossible date, and a dated reply followed by an undated one, checking each time that the version is "15" and MyDateBDFirmware does not move.

@@ -83,6 +83,14 @@
         }
         private DateTime myDateBDFirmware = new DateTime();
 
+        // date sent with VERSION in the RequestBreakRet reply, default DateTime if none was readable
+        public DateTime MyDateBreakRetFirmware
+        {
+            get { return myDateBreakRetFirmware; }
+            set { myDateBreakRetFirmware = value; }
+        }
+        private DateTime myDateBreakRetFirmware = new DateTime();
+
         public CommandsDCOL()
         {
             myInMonitorMode = false;
@@ -203,7 +211,8 @@
         /// <summary>
         /// Parses a key,value text reply into product name, serial number, part number and BD
         /// version. Keys that do not appear leave their fields as they were, apart from the BD
-        /// version, which is always rewritten.
+        /// version, which is always rewritten. A date sent after the version in the VERSION field
+        /// goes to MyDateBreakRetFirmware.
         /// </summary>
         public CommandResultsEnum RequestBreakRet(SerialPort serialPort, bool isCancel)
         {
@@ -238,6 +247,21 @@
                 else if (data[0] == "VERSION")
                 {
                     version = data[1];
+
+                    // An optional third value is the date as M/D/YY; month and day may have one
+                    // or two digits. Without a readable date the default DateTime is kept.
+                    myDateBreakRetFirmware = new DateTime();
+                    if (data.Length > 2)
+                    {
+                        string[] dateStr = data[2].Split('/');
+                        try
+                        {
+                            myDateBreakRetFirmware = new DateTime(Convert.ToInt32(dateStr[2]) + 2000,
+                                                                Convert.ToInt32(dateStr[0]),
+                                                                Convert.ToInt32(dateStr[1]));
+                        }
+                        catch { }
+                    }
                 }
                 else if (data[0] == "REFVER")
                 {
